The mimic cooldown tests carry avoidable repetition. Every "leaves the room unchanged" condition is written twice: once as a theory case name and again as a matching switch label that does the setup. If one copy is renamed or a new case is added to only one of them, the two lists drift apart. The headline cooldown check also sits alone as a separate test when it has the same shape as the fallback theory. I want each condition's name and setup defined in one place, and the base case folded into the delay theory, with every existing check kept.

The file tests the cooldown that the postfix on DungeonRoom.OnActorExit applies to mimics. There are two families of tests. One checks that a mimic leaving moves _lastMimicSpawnTime so that the next mimic is due at the clock plus the hazard cooldown. The other checks that under certain conditions nothing is written at all. Both families carry duplication that makes them harder to extend than they need to be.

The clearest case is LeavesRoomUnchanged. It is a theory fed by six InlineData strings: "no mimic", "spawn point 0", "mod off", "cooldown off", "cooldown 0" and "later time in place". Inside the body, a switch on the same six strings performs the setup. Each name therefore exists twice, and only agreement between the two copies connects a case to its behaviour. Suppose someone adds an InlineData row but no case label, or misspells one of them. The switch falls through without any setup, the mimic from spawn point 1 leaves with the mod fully on, and the test fails with a confusing message about _lastMimicSpawnTime rather than about a missing case. The string switch is only a hand-built lookup table, so it should be one.

My plan is a private static dictionary from condition name to an Action<DungeonRoom, VMonster> that applies the setup. The theory takes its rows from a MemberData property that yields the dictionary's keys, each wrapped in an object array. The test body then reduces to building the room and the mimic, setting _lastMimicSpawnTime to -1000000, invoking UnchangedSetups[condition](room, actor), and asserting as before. A name is written once, beside its setup, and there is no longer a way to have a case without a setup or the reverse.

I also considered feeding the delegates straight into the theory through TheoryData<string, Action<...>>, which would avoid the dictionary. Delegates do not serialize, though, and xUnit probably collapses such a theory into a single reported test, so the runner would no longer show the six conditions one by one. Passing only the string key keeps each row serializable, and each row still appears under its own name. So the dictionary plus a key-only MemberData is the better choice.

The setups keep their exact current effects. "no mimic" sets actor.AIData.Mimic to false. "spawn point 0" sets SpawnPointIndex to 0. "mod off" and "cooldown off" set BetterSpawnMod.Enabled.Value and BetterSpawnMod.CooldownEnabled.Value to false. "cooldown 0" sets BetterSpawnMod.Cooldown[2].Value to 0f. "later time in place" sets room._lastMimicSpawnTime to the clock plus 1000000. The two explanatory comments move along with their entries. The index-2 comment now refers to Room(3) by name, because inside the dictionary no room variable is in view. The lambdas run when the test calls them, after the fixture's constructor has loaded the mod with default settings. So the changes to the configuration values still stay within one test instance, as the file's header comment says. The static dictionary stores only delegates, not state, so sharing it across instances leaks nothing.

One ordering detail matters for "later time in place". In the current code the switch runs after the -1000000 assignment and before `long last` is captured. The single lookup call sits in that same position, so the later time still overwrites the long-ago value before last is read. With that case, last is roughly clock + 1000000, the cooldown would only produce about clock + 50000, and the assertion still expects last to stay unchanged.

The second duplication is the standalone fact MimicLeavingPushesNextSpawnToClockPlusHazardCooldown. It calls AssertMimicExitDelays(Room(3), 60000, 110000), which is exactly the shape of a row in HazardAndPeriodFallBackAsWritten. I will express it as an InlineData row (3, 60000, false, 60000, 110000) at the top of that theory. The theory itself takes the more general name MimicLeavingPushesNextSpawnToClockPlusHazardCooldown, since after the fold it covers the base case as well as the fallbacks. Room(3) with default arguments is the same as Room(3, 60000, false), so the check is identical. The only difference is that it now runs as a theory row instead of a fact.

Here is a concrete value for that row. If the clock reads T before the call, the postfix should leave _lastMimicSpawnTime at about T + 50000. Adding the 60000 period gives T + 110000, which the InRange bounds accept between before + 110000 and after + 110000. That is what the fact checks today and what the row checks afterward. For the "cooldown 0" condition, both the current switch and the new lookup set Cooldown[2] to 0f and expect last to stay at -1000000.

The changes touch several spots. New using directives are needed: System for Action, System.Collections.Generic for Dictionary and IEnumerable, and System.Linq for Select over the keys. The dictionary and the MemberData property go right after the Mimic helper so they sit with the other helpers. The fact block and the head of the delay theory change together, since they are only a few lines apart, and that includes rewrapping the renamed method signature. The six InlineData attributes become one MemberData(nameof(UnchangedConditions)). The switch becomes one indexed call. Nothing outside the file refers to these tests, and the production types are used exactly as before.

A test run should confirm that the runner still lists six LeavesRoomUnchanged rows under their existing names, and that the delay theory now shows five rows, the first of which is the former fact. Every assertion stays as it is: the InRange on the pushed spawn time and the Equal on the unchanged time. No check is dropped or loosened.

@@ -5,6 +5,9 @@
  * from ModFixture, and xUnit builds a new instance for every test, so the mod is loaded again with
  * default settings and a change such as switching it off stays within one test.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace BetterSpawn.Tests
@@ -32,6 +35,28 @@
             return new VMonster { SpawnPointIndex = 1, AIData = new CreatureAIData { Mimic = true } };
         }
 
+        /// <summary>
+        /// Each condition under which a mimic leaving must not touch the room, with the setup that
+        /// brings it about. A name is written once, here, and the theory draws its cases from it.
+        /// </summary>
+        private static readonly Dictionary<string, Action<DungeonRoom, VMonster>> UnchangedSetups =
+            new Dictionary<string, Action<DungeonRoom, VMonster>>
+            {
+                ["no mimic"] = (room, actor) => actor.AIData.Mimic = false,
+                ["spawn point 0"] = (room, actor) => actor.SpawnPointIndex = 0,
+                ["mod off"] = (room, actor) => BetterSpawnMod.Enabled.Value = false,
+                ["cooldown off"] = (room, actor) => BetterSpawnMod.CooldownEnabled.Value = false,
+                // Index 2 holds the cooldown for hazard level 3, which Room(3) uses.
+                ["cooldown 0"] = (room, actor) => BetterSpawnMod.Cooldown[2].Value = 0f,
+                // A time already later than the clock + 50000 that the cooldown would give is
+                // kept, so a mimic leaving never brings the next spawn earlier.
+                ["later time in place"] = (room, actor) =>
+                    room._lastMimicSpawnTime = TimeUtil.m_TickBase.ElapsedMilliseconds + 1000000,
+            };
+
+        public static IEnumerable<object[]> UnchangedConditions =>
+            UnchangedSetups.Keys.Select(name => new object[] { name });
+
         /// <summary>The next mimic (last spawn + period in force) is due at the clock + the cooldown.</summary>
         private static void AssertMimicExitDelays(DungeonRoom room, int periodInForce, long cooldownMs)
         {
@@ -46,49 +71,26 @@
             Assert.InRange(room._lastMimicSpawnTime + periodInForce, before + cooldownMs, after + cooldownMs);
         }
 
-        [Fact]
-        public void MimicLeavingPushesNextSpawnToClockPlusHazardCooldown()
-        {
-            AssertMimicExitDelays(Room(3), 60000, 110000);
-        }
-
         [Theory]
+        [InlineData(3, 60000, false, 60000, 110000)] // hazard 3 as written: 110 s of cooldown
         [InlineData(0, 60000, false, 60000, 110000)] // hazard 0 falls back to level 3
         [InlineData(9, 60000, false, 60000, 70000)] // hazard 9 takes level 5
         [InlineData(3, 0, false, 90000, 110000)] // a period of 0 falls back to 90 s
         [InlineData(3, 60000, true, 30000, 110000)] // initial spawn evaluated: initial period
-        public void HazardAndPeriodFallBackAsWritten(int hazard, int period, bool initialEvaluated,
-            int periodInForce, long cooldownMs)
+        public void MimicLeavingPushesNextSpawnToClockPlusHazardCooldown(int hazard, int period,
+            bool initialEvaluated, int periodInForce, long cooldownMs)
         {
             AssertMimicExitDelays(Room(hazard, period, initialEvaluated), periodInForce, cooldownMs);
         }
 
         [Theory]
-        [InlineData("no mimic")]
-        [InlineData("spawn point 0")]
-        [InlineData("mod off")]
-        [InlineData("cooldown off")]
-        [InlineData("cooldown 0")]
-        [InlineData("later time in place")]
+        [MemberData(nameof(UnchangedConditions))]
         public void LeavesRoomUnchanged(string condition)
         {
             var room = Room(3);
             room._lastMimicSpawnTime = -1000000; // long ago, so any write would show
             var actor = Mimic();
-            switch (condition)
-            {
-                case "no mimic": actor.AIData.Mimic = false; break;
-                case "spawn point 0": actor.SpawnPointIndex = 0; break;
-                case "mod off": BetterSpawnMod.Enabled.Value = false; break;
-                case "cooldown off": BetterSpawnMod.CooldownEnabled.Value = false; break;
-                // Index 2 holds the cooldown for hazard level 3, which this room uses.
-                case "cooldown 0": BetterSpawnMod.Cooldown[2].Value = 0f; break;
-                // A time already later than the clock + 50000 that the cooldown would give is
-                // kept, so a mimic leaving never brings the next spawn earlier.
-                case "later time in place":
-                    room._lastMimicSpawnTime = TimeUtil.m_TickBase.ElapsedMilliseconds + 1000000;
-                    break;
-            }
+            UnchangedSetups[condition](room, actor);
             long last = room._lastMimicSpawnTime;
 
             room.OnActorExit(actor);
